Buttons are scaled separately in width and height against the 800x480 reference, so on any screen with another aspect ratio, such as 16:9, they come out stretched. Add an opt-in setting that keeps each button's designed proportions. Existing buttons should size exactly as they do today.

In Start the pixel inset width is multiplied by Screen.width/800 and the height by Screen.height/480. The two factors only agree on a 5:3 screen. On 1280x720, for example, the default 128x64 button becomes 204.8 wide and 96 high. Its ratio drifts from 2 to about 2.13, so round icons turn into ovals and text on textures looks squashed. There is no way to ask for proportional scaling. The fallback branch, which sizes from localScale.x when width or height is not positive, has the same problem.

I want a public bool, off by default, that makes both dimensions use the smaller of the two scale factors. The smaller factor keeps the button inside the space it would have had under the non-uniform rule in both directions. With it on, the 1280x720 case uses min(1.6, 1.5) = 1.5 and gives 192x96, exactly 2:1. On a 1600x960 screen both factors are 2, so the result is 256x128 either way.

The two branches of Start currently repeat the same inset code with different base sizes. I will first pick the base width and height: the fields, or localScale.x for both when either field is not positive. Then one block applies either the proportional scale or the original per-axis arithmetic. The non-proportional path keeps the same expression order as today (base * Screen.width / 800), so results for existing buttons do not change even in the last float bit. The centring step after it still runs on whatever size comes out. The comment about the defaults stays true and gains a sentence about the new option.

Callers that only set somethingToShow, somethingToHide, width or height keep their behaviour, because the option defaults to false. A test should pin down three cases: 1280x720 with defaults gives 204.8x96 without the option and 192x96 with it; 1600x960 gives 256x128 in both modes; and a non-positive size with the option on scales localScale.x by the smaller factor for both dimensions.

@@ -10,6 +10,8 @@
 	private Player player;
 	public float height = 64;
 	public float width = 128;
+	// When true, both dimensions use the smaller screen scale factor so the button keeps its proportions.
+	public bool keepAspect = false;
 	public GameObject somethingToShow;
 	public GameObject somethingToHide;
 	public bool clicked = false;
@@ -20,21 +22,27 @@
 			player = (Player)go.GetComponent(typeof(Player));
 		
 		// With the defaults on a 1600x960 screen the inset becomes 256x128; a non-positive size
-		// uses localScale.x for both dimensions.
-		if( height > 0 && width > 0)
+		// uses localScale.x for both dimensions. With keepAspect both use the smaller scale factor.
+		float baseWidth = width;
+		float baseHeight = height;
+		if(!( height > 0 && width > 0))
 		{
-			var pixel_inset = this.guiTexture.pixelInset;
-			pixel_inset.width = width * Screen.width /800;
-			pixel_inset.height = height * Screen.height/480;
-			guiTexture.pixelInset = pixel_inset;
+			baseWidth = this.transform.localScale.x;
+			baseHeight = this.transform.localScale.x;
+		}
+		var pixel_inset = this.guiTexture.pixelInset;
+		if(keepAspect)
+		{
+			float scale = Mathf.Min(Screen.width / 800.0f, Screen.height / 480.0f);
+			pixel_inset.width = baseWidth * scale;
+			pixel_inset.height = baseHeight * scale;
 		}
 		else
 		{
-			var pixel_inset = this.guiTexture.pixelInset;
-			pixel_inset.width = this.transform.localScale.x * Screen.width / 800;
-			pixel_inset.height = this.transform.localScale.x * Screen.height / 480;
-			guiTexture.pixelInset = pixel_inset;
+			pixel_inset.width = baseWidth * Screen.width / 800;
+			pixel_inset.height = baseHeight * Screen.height / 480;
 		}
+		guiTexture.pixelInset = pixel_inset;
 	
 		// Negative half-size offsets centre the texture on its position.
 		var pixel_inset2 = guiTexture.pixelInset;
